The luminaire controller reports how many ECGs are programmed and how many the run covers, but every screen that wants to show progress has to do the arithmetic itself, including the case where nothing is due for programming. Callers should be able to ask any luminaire device for a whole-number completion percentage and for the number of ECGs still outstanding, always within sensible limits. Existing implementations must keep compiling unchanged.

The interface offers two plain counters, ECGsProgrammedCount and ECGsToBeProgrammedCount, and the comment on the first says that together they give programming progress, for example 2 of 5 ECGs done. It stops there. Anyone who wants a progress bar or a "3 left" label has to combine the counters by hand. The obvious expression, programmed * 100 / toBeProgrammed, throws a DivideByZeroException when the second counter is zero, which is probably its state before a run has been set up.

The natural home for this looks like two more members on the interface, but Luminaire implements ILuminaireDevice, so new abstract members would break it until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods over the interface need neither. They work for every implementation, depend only on the two counters, and sit in the same namespace, so code that already imports it for the interface can call them directly.

The percentage needs a few decisions. With nothing to program I return 0 rather than 100, because a run that has not been set up should not look finished. I round down, so 100 appears only when every ECG is done: 2 of 5 gives 40, and 2 of 3 gives 66 rather than 67. The programmed count is held between zero and the total, so a counter that runs past the total, say 6 of 5, still gives 100. The multiplication is done in long, which keeps it from overflowing. The outstanding count is the difference, never below zero: 2 of 5 gives 3, and 6 of 5 gives 0. Today a caller subtracting by hand gets -1 in that last case.

ECGsToBeProgrammedCount has no comment of its own, and its name could be read as the number still left. The "2 of 5" example only makes sense if it is the total for the run, and both calculations rest on that reading. I therefore state it on the property and point from the first counter to the new helpers. It is still worth confirming that Luminaire does not count this value down as it goes, since that would skew both results.

Both members of the interface keep their names and types, so nothing that uses the counters today is affected. A test with a small fake device should pin down 0 of 0 giving 0 percent and 0 outstanding, 2 of 5 giving 40 and 3, 2 of 3 giving 66 and 1, 5 of 5 giving 100 and 0, and 6 of 5 giving 100 and 0. Each helper reads the counters afresh, so a percentage and an outstanding count requested one after the other during a run may belong to slightly different moments, which is acceptable for display.

@@ -51,10 +51,13 @@
 
         /// <summary>
         /// Together with ECGsToBeProgrammedCount this gives programming progress, for example 2 of
-        /// 5 ECGs done.
+        /// 5 ECGs done. See <see cref="LuminaireDeviceProgressExtensions"/> for derived values.
         /// </summary>
         int ECGsProgrammedCount { get; }
 
+        /// <summary>
+        /// Total number of ECGs covered by the run, including those already programmed.
+        /// </summary>
         int ECGsToBeProgrammedCount { get; }
 
         /// <summary>
@@ -184,4 +187,34 @@
 
         void ResetParams();
     }
+
+    /// <summary>
+    /// Programming progress derived from the ECG counts of a luminaire device.
+    /// </summary>
+    public static class LuminaireDeviceProgressExtensions
+    {
+        /// <summary>
+        /// Share of ECGs already programmed, from 0 to 100 and rounded down, so 100 means that every
+        /// ECG is done. Returns 0 when there is nothing to program.
+        /// </summary>
+        public static int GetProgrammingProgressPercentage(this ILuminaireDevice luminaireDevice)
+        {
+            int totalCount = luminaireDevice.ECGsToBeProgrammedCount;
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            int programmedCount = Math.Max(0, Math.Min(luminaireDevice.ECGsProgrammedCount, totalCount));
+            return (int)(programmedCount * 100L / totalCount);
+        }
+
+        /// <summary>
+        /// Number of ECGs that are still to be programmed, never below 0.
+        /// </summary>
+        public static int GetRemainingECGsCount(this ILuminaireDevice luminaireDevice)
+        {
+            return Math.Max(0, luminaireDevice.ECGsToBeProgrammedCount - luminaireDevice.ECGsProgrammedCount);
+        }
+    }
 }
